The property declarations in spGetStrategiesSubTypes_Result are hard to read and easy to break. Every setter repeats its own property name as three string literals that nothing checks against the property. Types are spelled as fully qualified framework names, attributes carry redundant suffixes, and the factory signature is one very long line.

Please bring these declarations to ordinary, concise C#, with the names reported on a change tied to the properties themselves, so that a later rename cannot leave them stale. Callers must notice nothing: same members, types, reported names, null handling and model mapping.

The class is a small row type with five properties, and all five follow the same shape. Two attributes sit on top, then a public property whose type is written as global::System.Int32, global::System.String or global::System.Boolean, a getter that returns a backing field, a setter that reports, stores and reports again, and finally the backing field. The behaviour is simple, but the spelling hides it.

The part that bothers me most is the setters. Each one writes its property name three times as a string: once for ReportPropertyChanging, once for SetValidValue and once for ReportPropertyChanged. That makes fifteen literals across the class. The compiler treats them as arbitrary text, so a typo or a forgotten rename builds without complaint. The names are meant to be the property's own name, and the language can say that directly with nameof.

To see that nothing changes today, take Strategy_Id set to 7. Under the present lines the setter calls ReportPropertyChanging with "Strategy_Id", stores the result of SetValidValue(7, "Strategy_Id"), and calls ReportPropertyChanged with "Strategy_Id". With nameof(Strategy_Id) in those three positions, the compiler substitutes the constant "Strategy_Id" each time. The same three calls run in the same order with the same arguments.

The difference only appears when someone changes the code. Suppose the property were renamed to StrategyId with the editor's rename tool. Under the present lines all three calls would go on passing "Strategy_Id", a name the class no longer has. A listener would then be told about the wrong member, or the base class would probably object at run time. With nameof, all three arguments become "StrategyId" along with the property, and a reference that was missed fails to compile.

The second case worth walking through is null for Strategy_SubType_Name, since it is the only setter with a rule attached. Today it reports the pending change, then calls SetValidValue(null, false, "Strategy_SubType_Name"), which throws, as the comment beside it says. So the store and the second report never happen. I keep the false flag, the order and the comment, and the name argument still evaluates to the same text, so that path ends exactly as it does now. An empty string is still stored as given.

The types are a matter of noise. global::System.Int32 and int are the same type to the compiler, and likewise string and bool for the other two. The global:: prefix guards against a conflicting System name in scope, but the keywords cannot be shadowed at all, so they are at least as safe as well as shorter. Public signatures are identical in metadata, which means already compiled callers keep binding to the same members.

The attributes are similar. EdmScalarPropertyAttribute can be written as EdmScalarProperty, and DataMemberAttribute() as DataMember, because C# resolves the suffix for me. The class declaration itself already uses the short forms for Serializable, DataContract and EdmComplexType, so the properties are the odd ones out. I leave the arguments EntityKeyProperty=false and IsNullable=false alone, since they are mapping facts and not style.

The getters spend four lines on returning a field. Writing them as a single-line accessor body makes the setter, where the actual sequence lives, the part that stands out. I considered going further to automatic properties, but that is not possible here: the setter has to report before and after the store, so an explicit field is needed. For the same reason I keep the backing field names exactly as they are. The class is marked Serializable, and binary serialization records field names, so renaming _Strategy_Id to something prettier could break previously serialized data for no gain.

Another option the code suggests is to pull the report, store, report sequence into one helper and have each setter call it. I decide against that. The string setter needs the extra nullability argument while the others do not, and the comment in the Strategy_Id setter deliberately explains the order of the calls where they happen. A helper would move that out of sight and add machinery to a class that is otherwise plain.

Named string constants, one per property, would also cut the repetition, but they only shift the problem. Each constant would still be text that has to be kept in step by hand, and there would be five more members to maintain. nameof needs no extra members and is checked at build time.

One literal should deliberately stay: the Name argument of EdmComplexType, "spGetStrategiesSubTypes_Result". It looks like another candidate for nameof, but it identifies the type in the conceptual model, not the class in C#. If the class were renamed, the model would not follow, and the mapping should keep the model's name. The summary above the class already says that this name must match the model, so I extend that sentence to say why it remains a literal. Otherwise the next reader would reasonably finish the job and introduce a trap.

The factory method puts five fully qualified parameters on a single line. With keywords and one parameter per line, it reads like the list of param tags above it. The parameter names and their order must not move: callers may pass them positionally or by name, and the first two are both int while the last two are both bool, so a swap would compile silently. The body with its object initializer needs no change.

On the consumer side, the context class calls ExecuteFunction with this type as its generic argument and returns an ObjectResult of it. That depends on the type name, its attributes and its settable properties, all of which stay put. The one requirement I do need to check is the compiler: nameof is a C# 6 feature. It needs no run-time support, so the target framework does not matter, but a build pinned to an older language version would reject it. I expect the project to build with a newer compiler, though that has to be confirmed before merging.

For tests, I would pin the visible contract rather than the spelling. Subscribing to PropertyChanging and PropertyChanged on a new instance and setting each property in turn should yield exactly its name from both events, compared with hard-coded strings so the test does not share the mechanism it checks. Creating an object through the factory with distinct values such as 7, 12, "Swing", true and false should return each one from the matching property, and a null name should still throw. Together these cover the reported names, the parameter order and the null rule, the only places where a slip in this kind of rewrite could go unnoticed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// IsReference=true keeps shared instances shared when serialized by the data contract
-    /// serializer. The EdmComplexType name must match the model for mapping to succeed.
+    /// serializer. The EdmComplexType name must match the model for mapping to succeed, so it stays
+    /// a literal instead of following the name of the class.
     /// </summary>
     [Serializable]
     [DataContract(IsReference=true)]
@@ -31,7 +32,12 @@
         /// <param name="strategy_SubType_Name">Initial value of the Strategy_SubType_Name property.</param>
         /// <param name="isActive">Initial value of the IsActive property.</param>
         /// <param name="isDeleted">Initial value of the IsDeleted property.</param>
-        public static spGetStrategiesSubTypes_Result CreatespGetStrategiesSubTypes_Result(global::System.Int32 strategy_Id, global::System.Int32 strategySub_Id, global::System.String strategy_SubType_Name, global::System.Boolean isActive, global::System.Boolean isDeleted)
+        public static spGetStrategiesSubTypes_Result CreatespGetStrategiesSubTypes_Result(
+            int strategy_Id,
+            int strategySub_Id,
+            string strategy_SubType_Name,
+            bool isActive,
+            bool isDeleted)
         {
             // Every property of this class is a factory parameter because none is nullable. The
             // initializer runs the setters, so a null strategy_SubType_Name throws and no object
@@ -53,99 +59,84 @@
         /// Strategy_Id and StrategySub_Id are plain Int32 values here. No relation between them is
         /// checked, so any pair of numbers is accepted.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
-        [DataMemberAttribute()]
-        public global::System.Int32 Strategy_Id
+        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
+        [DataMember]
+        public int Strategy_Id
         {
-            get
-            {
-                return _Strategy_Id;
-            }
+            get { return _Strategy_Id; }
             set
             {
                 // Reporting before the store lets listeners still read the old value. Reporting
                 // after it signals that the new value is in place; swapping these calls would
                 // reverse that.
-                ReportPropertyChanging("Strategy_Id");
-                _Strategy_Id = StructuralObject.SetValidValue(value, "Strategy_Id");
-                ReportPropertyChanged("Strategy_Id");
+                ReportPropertyChanging(nameof(Strategy_Id));
+                _Strategy_Id = StructuralObject.SetValidValue(value, nameof(Strategy_Id));
+                ReportPropertyChanged(nameof(Strategy_Id));
             }
         }
-        private global::System.Int32 _Strategy_Id;
+        private int _Strategy_Id;
     	
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
-        [DataMemberAttribute()]
-        public global::System.Int32 StrategySub_Id
+        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
+        [DataMember]
+        public int StrategySub_Id
         {
-            get
-            {
-                return _StrategySub_Id;
-            }
+            get { return _StrategySub_Id; }
             set
             {
-                ReportPropertyChanging("StrategySub_Id");
-                _StrategySub_Id = StructuralObject.SetValidValue(value, "StrategySub_Id");
-                ReportPropertyChanged("StrategySub_Id");
+                ReportPropertyChanging(nameof(StrategySub_Id));
+                _StrategySub_Id = StructuralObject.SetValidValue(value, nameof(StrategySub_Id));
+                ReportPropertyChanged(nameof(StrategySub_Id));
             }
         }
-        private global::System.Int32 _StrategySub_Id;
+        private int _StrategySub_Id;
     	
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
-        [DataMemberAttribute()]
-        public global::System.String Strategy_SubType_Name
+        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
+        [DataMember]
+        public string Strategy_SubType_Name
         {
-            get
-            {
-                return _Strategy_SubType_Name;
-            }
+            get { return _Strategy_SubType_Name; }
             set
             {
-                ReportPropertyChanging("Strategy_SubType_Name");
+                ReportPropertyChanging(nameof(Strategy_SubType_Name));
                 // The false flag makes SetValidValue throw on null, while an empty name is stored
                 // as given.
-                _Strategy_SubType_Name = StructuralObject.SetValidValue(value, false, "Strategy_SubType_Name");
-                ReportPropertyChanged("Strategy_SubType_Name");
+                _Strategy_SubType_Name = StructuralObject.SetValidValue(value, false, nameof(Strategy_SubType_Name));
+                ReportPropertyChanged(nameof(Strategy_SubType_Name));
             }
         }
-        private global::System.String _Strategy_SubType_Name;
+        private string _Strategy_SubType_Name;
     	
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
-        [DataMemberAttribute()]
-        public global::System.Boolean IsActive
+        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
+        [DataMember]
+        public bool IsActive
         {
-            get
-            {
-                return _IsActive;
-            }
+            get { return _IsActive; }
             set
             {
-                ReportPropertyChanging("IsActive");
+                ReportPropertyChanging(nameof(IsActive));
                 // IsActive and IsDeleted are independent Booleans. Nothing here stops both from
                 // being true at once.
-                _IsActive = StructuralObject.SetValidValue(value, "IsActive");
-                ReportPropertyChanged("IsActive");
+                _IsActive = StructuralObject.SetValidValue(value, nameof(IsActive));
+                ReportPropertyChanged(nameof(IsActive));
             }
         }
-        private global::System.Boolean _IsActive;
+        private bool _IsActive;
     	
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
-        [DataMemberAttribute()]
-        public global::System.Boolean IsDeleted
+        [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
+        [DataMember]
+        public bool IsDeleted
         {
-            get
-            {
-                return _IsDeleted;
-            }
+            get { return _IsDeleted; }
             set
             {
-                ReportPropertyChanging("IsDeleted");
+                ReportPropertyChanging(nameof(IsDeleted));
                 // Being a non-nullable bool, IsDeleted defaults to false on an instance built with
                 // new until it is set.
-                _IsDeleted = StructuralObject.SetValidValue(value, "IsDeleted");
-                ReportPropertyChanged("IsDeleted");
+                _IsDeleted = StructuralObject.SetValidValue(value, nameof(IsDeleted));
+                ReportPropertyChanged(nameof(IsDeleted));
             }
         }
-        private global::System.Boolean _IsDeleted;
+        private bool _IsDeleted;
 
         #endregion
 
